The monthly cost tests only cover a budget that is mostly unspent. Add a case where this month's costs use up the budget exactly, so that a spent budget is known to show as zero remaining, not as missing or wrong.

The budget case here reads a month whose costs are 1.25, 2.5 and 0.75, which makes 4.50 against a budget of 20, and it expects "$15.50" and 77.5 percent. The boundary where the remainder reaches zero has no such check. That is the value a user most needs to trust, and it is also where a nullable Remaining or RemainingPercent could be confused with having no value at all. WriteCosts stands in the way, because it fixes today's amount at 0.75 and lets a caller choose only the currency.

I let WriteCosts take today's amount as an optional second argument that defaults to "0.75". Calls that pass only a currency then write exactly the same state as now. The amount is a string because it goes straight into the JSON text, so number formatting under the machine's culture never comes into it. The simpler route would be to keep the costs and pass a budget of 4.5, but the parameter type of ReadAsync still has to be checked for fractions, whereas 20 is already accepted. Keeping 20 also means that only the spending differs between the two budget cases.

With the default, the costs still add up to 4.50 and leave 15.50. With "16.25" they are 1.25 + 2.5 + 16.25 = 20, so the remainder is 0 and the percentage is 0. All of these amounts are exact in binary floating point, so the sum carries no rounding noise. On the first day of a month all three costs share one date, and the total does not change.

The new case should pin down the label, the numeric remainder, the limit, the percentage and both display texts, because a zero could be right as a number and still be shown badly. Reading .Value on the nullable members also fails if zero is turned into null. I leave overspending out: whether the remainder goes negative or stops at zero is a separate decision that must be checked in the service first. I expect the service probably meets the exact boundary already, so this should need no change outside the tests.

@@ -50,9 +50,10 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
-        // This month: 1.25 + 2.5 on its first day and 0.75 (in `lastCurrency`) today, a page holding
-        // one result; 100 on the last day of the previous month.
-        void WriteCosts(string lastCurrency) {
+        // This month: 1.25 + 2.5 on its first day and `lastAmount` (in `lastCurrency`) today, a page
+        // holding one result; 100 on the last day of the previous month. `lastAmount` is written into
+        // the JSON as it stands.
+        void WriteCosts(string lastCurrency, string lastAmount = "0.75") {
             var first = new DateTime(today.Year, today.Month, 1);
             Func<DateTime, string> day = d => d.ToString("yyyy-MM-dd");
             // page_size 1 makes the server return one cost per page, so reading the month takes
@@ -62,7 +63,7 @@
                 "{\"date\":\"" + day(first.AddDays(-1)) + "\",\"amount\":100,\"currency\":\"usd\"}," +
                 "{\"date\":\"" + day(first) + "\",\"amount\":1.25,\"currency\":\"usd\"}," +
                 "{\"date\":\"" + day(first) + "\",\"amount\":2.5,\"currency\":\"usd\"}," +
-                "{\"date\":\"" + day(today) + "\",\"amount\":0.75,\"currency\":\"" + lastCurrency + "\"}]}," +
+                "{\"date\":\"" + day(today) + "\",\"amount\":" + lastAmount + ",\"currency\":\"" + lastCurrency + "\"}]}," +
                 "\"elevenlabs\":{\"subscriptions\":{\"xi-test\":{\"tier\":\"creator\",\"character_count\":35800," +
                 "\"character_limit\":100000,\"next_character_count_reset_unix\":" + reset + ",\"status\":\"active\"}}}}");
         }
@@ -79,6 +80,20 @@
             Assert.Equal(77.5, row.RemainingPercent.Value, 6);
             Assert.Equal("$15.50", row.DisplayValue);
             Assert.Equal("이번 달 비용 $4.50 · 설정 예산 $20.00", row.DisplaySubtitle);
+        }
+
+        [Fact]
+        public async Task BudgetSpentExactlyGivesZeroRemaining() {
+            // 1.25 + 2.5 + 16.25 = 20 uses up the whole budget; zero must stay a value, not null.
+            WriteCosts("usd", "16.25");
+            var snapshot = await new OpenAiUsageService().ReadAsync("sk-admin-test", 20);
+            var row = snapshot.Rows.Single();
+            Assert.Equal("설정 예산 잔여", row.Label);
+            Assert.Equal(0, row.Remaining.Value, 6);
+            Assert.Equal(20, row.Limit);
+            Assert.Equal(0, row.RemainingPercent.Value, 6);
+            Assert.Equal("$0.00", row.DisplayValue);
+            Assert.Equal("이번 달 비용 $20.00 · 설정 예산 $20.00", row.DisplaySubtitle);
         }
 
         [Fact]
